Zooming to a set of objects leaves the framing entirely to AutoCAD's internal zoom helper, so we have no say in how much of the surrounding drawing stays visible. For service connections the surroundings matter as much as the object itself. The zoom should frame all the given objects together, taking up at most two thirds of the view in either direction. Something with no visible size should just be centred at the current scale. The objects must still end up selected, an empty set must still do nothing, and where the objects cannot be measured, or the view is in perspective, today's zoom should remain.

ZoomToEntities does two things once it has a non-empty set: it hands the ids to Utils.SelectObjects, and then it calls Utils.ZoomObjects(true). That second call takes no ids, no margin and no scale, only a flag. Whatever framing comes out is decided inside an internal AutoCAD helper, and nothing in this method can widen it. The service connection code passes in filtered object ids and wants the user to find them in the drawing, so the context around them is worth having.

The fix has to give this method control of the view rectangle. The alternative suggested by the code is to keep ZoomObjects and zoom out by a factor afterwards, but that would build on a result whose size we don't know, and it would move the view twice. Measuring the entities and setting the view once is more direct. Editor already offers GetCurrentView and SetCurrentView, and the view record carries everything needed to work out the rectangle.

Selection stays as it is. SelectObjects runs first with the full set of ids, and only the zoom step that follows is replaced. I expect setting the view to leave the current selection alone, but that should be confirmed in a live session, since users probably rely on the grips being visible after the zoom.

Entity extents come back in world coordinates, while the view's centre, width and height are in display coordinates. In a plain top view the two line up in direction, but with a twisted view or another view direction they don't, so the combined box must be transformed before it is measured. I build the display-to-world matrix from the view's twist, target and direction and apply its inverse. Transforming a box can make it somewhat larger than the objects it holds, which only errs towards showing more.

Then the shape of the view matters. Scaling width and height separately would ask for a rectangle that doesn't match the viewport, so I keep the present aspect ratio and take the larger of the two required heights. Take a view 200 wide and 100 high in plan, and objects spanning 30 by 10. The margin factor of 1.5 gives 45 by 15, the width needs a height of 22.5 at a ratio of 2, and the view becomes 45 by 22.5 around the middle of the objects. Under the present lines the same input just reaches ZoomObjects(true), and the resulting size can't be read from our code at all.

Objects with no visible size need their own rule. A point, or a vertical line seen from above, spans 0 by 0, and multiplying zero by any factor still gives zero. Setting such a height would be meaningless, so in that case the width and height are left alone and only the centre moves: the 200 by 100 view stays 200 by 100. I compare with 1e-6 and not with exactly zero, because the transform can leave tiny rounding residue at large coordinates, and that residue would otherwise become an absurdly close zoom.

Not every id is certain to yield extents. GeometricExtents throws for entities that have none, and an id might refer to something that isn't an entity. Each measurement is therefore guarded separately, so one bad object drops out of the frame while the rest still count, and it remains in the set passed to SelectObjects. If nothing can be measured, the method falls back to ZoomObjects(true). The same fallback covers perspective views, where fitting a flat width and height is not the right calculation.

The ids are now needed for selection and for measuring, so I turn the sequence into an array at the top. At present Count() walks it once and ToArray() walks it again, and the service passes a lazy Select and Where chain, which means the conversion and validity check run twice. One pass gives the emptiness check, the selection and the measurement the same ids. The early return still happens before the active document is touched, and the signature doesn't change, so the caller compiles as it does now.

A test should pin down the arithmetic: the 30 by 10 case above, a tall 10 by 30 case that gives a height of 45 and a width of 90, and a zero-size case that leaves both dimensions alone. A twisted view is worth a check inside AutoCAD, along with a mix of measurable and unmeasurable objects. One thing still to verify is ids from a space other than the active one, because their extents would be read as if they belonged to the current view.

@@ -1,10 +1,11 @@
 /*
  * Thin wrappers over the AutoCAD API for the active drawing. They clear highlights on a set of
- * entities, select and zoom to objects, and fetch block references by name or all structures
- * through Editor extension methods.
+ * entities, select objects and zoom to them with a margin, and fetch block references by name or
+ * all structures through Editor extension methods.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using RenvaLia.Extensions.AutoCAD;
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public static class GenACADFunctionsAlias
 	{
+		// View size relative to the zoomed objects, so they fill at most two thirds of it.
+		private const double ZoomMarginFactor = 1.5;
+
+		// Below this height the objects have no visible size and the view keeps its scale.
+		private const double MinZoomHeight = 1e-6;
+
 		public static void UnHighlightSelectedEntities(ObjectIdCollection idColl)
 		{
 			using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
@@ -47,8 +54,10 @@
 
 		public static void ZoomToEntities(IEnumerable<ObjectId> objIds)
 		{
+			ObjectId[] ids = objIds.ToArray();
+
 			// An empty sequence returns before the active document is touched.
-			if (objIds.Count() == 0)
+			if (ids.Length == 0)
 			{
 				return;
 			}
@@ -58,11 +67,64 @@
 			using (Transaction tr = doc.TransactionManager.StartTransaction())
 			{
 				// The objects become the current selection first, and the zoom call follows it.
-				Autodesk.AutoCAD.Internal.Utils.SelectObjects(objIds.ToArray());
-				Autodesk.AutoCAD.Internal.Utils.ZoomObjects(true);
+				Autodesk.AutoCAD.Internal.Utils.SelectObjects(ids);
+
+				Extents3d? extents = GetCombinedExtents(tr, ids);
+				using (ViewTableRecord view = doc.Editor.GetCurrentView())
+				{
+					if (extents.HasValue && !view.PerspectiveEnabled)
+					{
+						FitViewToExtents(view, extents.Value);
+						doc.Editor.SetCurrentView(view);
+					}
+					else
+					{
+						Autodesk.AutoCAD.Internal.Utils.ZoomObjects(true);
+					}
+				}
 
 				tr.Commit();
 			}
+		}
+
+		private static Extents3d? GetCombinedExtents(Transaction tr, ObjectId[] ids)
+		{
+			Extents3d? combined = null;
+			foreach (ObjectId id in ids)
+			{
+				// An object that cannot be measured is left out of the frame.
+				try
+				{
+					Extents3d extents = ((Entity)tr.GetObject(id, OpenMode.ForRead)).GeometricExtents;
+					if (combined.HasValue)
+					{
+						extents.AddExtents(combined.Value);
+					}
+					combined = extents;
+				}
+				catch (Exception) { }
+			}
+			return combined;
+		}
+
+		private static void FitViewToExtents(ViewTableRecord view, Extents3d extents)
+		{
+			// Extents are in world coordinates, the view rectangle is in display coordinates.
+			Matrix3d displayToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+				* Matrix3d.Displacement(view.Target - Point3d.Origin)
+				* Matrix3d.PlaneToWorld(view.ViewDirection);
+			extents.TransformBy(displayToWorld.Inverse());
+
+			Point3d min = extents.MinPoint;
+			Point3d max = extents.MaxPoint;
+			double aspect = view.Width / view.Height;
+			double height = Math.Max(max.Y - min.Y, (max.X - min.X) / aspect) * ZoomMarginFactor;
+			if (height > MinZoomHeight)
+			{
+				view.Height = height;
+				view.Width = height * aspect;
+			}
+			view.CenterPoint = new Point2d((min.X + max.X) / 2, (min.Y + max.Y) / 2);
 		}
 
 		public static List<ObjectId> GetBlockReferencesByName(string name)
